A function version can only be checked against another by exact field values, with unset fields accepting anything. Code that needs "major 2, minor 3 or anything newer" has to list every acceptable version or pick the text fields apart itself, and comparing them as text puts "10" before "9". We want a version to be able to say whether it meets a given minimum, with major and minor ranked as numbers. Fields left unset on the minimum should stay unrestricted, and values that cannot be ranked must not pass by accident. Existing equality results must not change.

The only question Equals answers is whether this version fits a pattern. Each field that is set on the argument has to equal the same field here, and each field that is null on the argument is skipped. That works as a filter for one known version, or for a whole major line by setting Major alone. It does not help with the question that version numbers mostly exist for, which is whether a version is new enough.

The cause is that the four fields are plain strings and Equals treats them all alike. Nothing in it knows that Major outranks Minor, or that either of them is a number. A caller who wants a lower bound has to build that knowledge outside, and the obvious shortcut, comparing the strings, goes wrong as soon as a number reaches two digits.

Take a stored version with Major "10" and Minor "0", and a wanted minimum of Major "9" and Minor "5". Under the present lines the only thing I can ask is Equals, and it returns false because "9" is not "10". An ordinal text comparison would also call "10" the older one, since '1' sorts before '9'. With the new IsAtLeast, Major is parsed on both sides, 10 ranks above 9, and the answer is true without Minor being looked at.

Loosening Equals so that a higher version also counts as a match is not an option. Callers probably use it to select one specific version, and its results would shift under them without any compile error. A separate method with its own name keeps the two questions apart. I also considered a general ordering through a comparison interface, but the null fields rule that out: with wildcards on one side the relation is not symmetric, and ApplicationType and Special have no evident rank. A sort built on that would be unreliable, while a yes-or-no question against a minimum is well defined.

The null convention should carry over, because the argument plays the same part in both methods. A minimum with only Major "2" accepts any Minor under major 2 and everything in later majors. If Major is null and Minor is set, Major counts as level and Minor decides alone. That is an unusual request, but it follows directly from "unset means no requirement", and inventing a special rule for it would be harder to explain. A null minimum returns false, just as a null argument does in Equals.

ApplicationType and Special have to match by the same rule Equals uses. A newer version for a different application type does not satisfy a minimum set for this one. For Special I have no basis to say that one value is later than another, so a value that is set is required as it stands, even when Major is higher. A caller who does not care leaves it null. I want this in the remarks on Special and on the method, since it is the part most likely to surprise someone.

That rule is now needed in two methods, so it belongs in one small helper, FieldMatches, and Equals becomes four calls to it joined together. The helper is true when the wanted value is null or equals the actual one, which is exactly the negation of each condition that returns false today. With Major "1" as the only field set on the argument, a stored "1", "3" still gives true and a stored "2", "0" still gives false. If only one of the two methods were changed later, the filter and the minimum would drift apart, and sharing the helper prevents that.

Because the fields are strings, they can hold something that is not a number. TryCompareNumber first accepts a null or identical wanted value as level, so a minimum of Major "X" is met by a version whose Major is also "X", provided Minor fits. Otherwise both sides must parse, and if either does not, the method reports that it cannot rank them and IsAtLeast returns false. A stored Major of null fails against any set minimum the same way, because parsing null simply fails. Throwing would be the alternative, but these values probably come from received messages, and a check that answers "not known to be new enough" is easier to live with than an exception in the middle of handling one.

I parse with NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on the machine's regional settings. Signs, blanks and values too large for an int are unrankable unless both texts are identical. One consequence is that "01" and "1" are level for IsAtLeast while Equals still tells them apart. That is right for both: one compares numbers and the other compares text. This needs System.Globalization among the imports, and nothing else from outside.

The documentation has to move along with this. The remarks on Major and Minor should say that they are ranked as whole numbers, the one on Special that it is not ranked, and the class should point out which method answers which question. Nothing about the properties themselves changes, so assigning and reading them works as before.

Tests should pin down the two-digit case in both directions, a level Major with Minor below, equal to and above the minimum, and a higher Major with a lower Minor. They should also cover each wildcard field, a differing ApplicationType and Special under a higher Major, a non-numeric Major that is identical and one that differs, and a null minimum. For Equals, a handful of cases with set, unset and differing fields, including a null field on this side against a set one on the argument, is enough to show that moving the rule into the helper leaves its answers alone.

@@ -1,9 +1,11 @@
 #region Export
 #region Imports
+using System.Globalization;
 #endregion
 namespace DRADEVIO.OpenAPISDK.ReceiveMessageLibrary.IF.Common.FunctionVersionNS
 {
     /// <summary> Function Version of OpenAPI </summary>
+    /// <remarks> Equals checks for given field values, IsAtLeast for a minimum version </remarks>
     public class FunctionVersion
     {
         private string m_ApplicationType;
@@ -20,7 +22,8 @@
         private string m_Major;
 
         /// <summary> Function Version </summary>
-        /// <remarks>  Gets or Sets Major of OpenAPI </remarks>
+        /// <remarks>  Gets or Sets Major of OpenAPI.
+        ///  IsAtLeast ranks it as a whole number, ahead of Minor </remarks>
         /// <value> Major of OpenAPI </value>
         public string Major
         {
@@ -31,7 +34,8 @@
         private string m_Minor;
 
         /// <summary> Function Version </summary>
-        /// <remarks>  Gets or Sets Minor of OpenAPI </remarks>
+        /// <remarks>  Gets or Sets Minor of OpenAPI.
+        ///  IsAtLeast ranks it as a whole number when Major is level </remarks>
         /// <value> Minor of OpenAPI </value>
         public string Minor
         {
@@ -42,7 +46,8 @@
         private string m_Special;
 
         /// <summary> Function Version </summary>
-        /// <remarks>  Gets or Sets Special of OpenAPI </remarks>
+        /// <remarks>  Gets or Sets Special of OpenAPI.
+        ///  It has no rank; IsAtLeast only checks that it matches </remarks>
         /// <value> Special of OpenAPI </value>
         public string Special
         {
@@ -83,26 +88,68 @@
             {
                 // e.g. an argument with only Major "1" equals any stored version whose Major is
                 // "1", whatever its other fields.
-                if (obj.ApplicationType != null && !obj.ApplicationType.Equals(this.m_ApplicationType))
-                {
-                    return false;
-                }
-                if (obj.Major != null && !obj.Major.Equals(this.m_Major))
-                {
-                    return false;
-                }
-                if (obj.Minor != null && !obj.Minor.Equals(this.m_Minor))
-                {
-                    return false;
-                }
-                if (obj.Special != null && !obj.Special.Equals(this.m_Special))
-                {
-                    return false;
-                }
-                return true;
+                return FieldMatches(this.m_ApplicationType, obj.ApplicationType)
+                    && FieldMatches(this.m_Major, obj.Major)
+                    && FieldMatches(this.m_Minor, obj.Minor)
+                    && FieldMatches(this.m_Special, obj.Special);
             }
             // A null argument never matches.
             return false;
+        }
+
+        /// <summary>
+        ///  Tells whether this version is the given minimum or a later one
+        /// </summary>
+        /// <remarks>
+        ///  Major decides first, Minor only when Major is level. ApplicationType and Special
+        ///  must match as in Equals. A field that is null on the minimum sets no requirement.
+        /// </remarks>
+        public bool IsAtLeast(FunctionVersion minimum)
+        {
+            if (minimum == null
+                || !FieldMatches(this.m_ApplicationType, minimum.ApplicationType)
+                || !FieldMatches(this.m_Special, minimum.Special))
+            {
+                return false;
+            }
+
+            int order;
+            if (!TryCompareNumber(this.m_Major, minimum.Major, out order))
+            {
+                return false;
+            }
+            if (order != 0)
+            {
+                return order > 0;
+            }
+            return TryCompareNumber(this.m_Minor, minimum.Minor, out order) && order >= 0;
+        }
+
+        // A wanted value of null accepts any actual value.
+        private static bool FieldMatches(string actual, string wanted)
+        {
+            return wanted == null || wanted.Equals(actual);
+        }
+
+        // Ranks actual against wanted as whole numbers; matching fields are level (order 0).
+        // Returns false if they differ and either one is not a plain number.
+        private static bool TryCompareNumber(string actual, string wanted, out int order)
+        {
+            order = 0;
+            if (FieldMatches(actual, wanted))
+            {
+                return true;
+            }
+
+            int actualNumber;
+            int wantedNumber;
+            if (!int.TryParse(actual, NumberStyles.None, CultureInfo.InvariantCulture, out actualNumber)
+                || !int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out wantedNumber))
+            {
+                return false;
+            }
+            order = actualNumber.CompareTo(wantedNumber);
+            return true;
         }
     }
 
